When the game window loses focus, the background music can only be muted. The track keeps running silently, so a player who looks away for a while comes back to a later point in the song.

We want an Inspector choice, off by default, that makes playing music hold its position when focus is lost and carry on from there when it returns. It must work together with the existing pause when the app goes to the background, and music that game code stops or pauses while focus is away must stay quiet afterwards. Scenes that leave the choice off should behave as they do now.

The focus handler has one reaction today, governed by muteOnFocusLoss, and the comment above it says plainly that muting goes through volume, so the track keeps advancing. That is fine for a quick glance elsewhere, but not for a longer absence. If the track is 40 seconds in and focus is away for 20 seconds while the game keeps running, the player hears it again at about 60 seconds, and the stretch in between is lost. With the new option on, the source is paused at 40 seconds and continues from 40.

I add a separate boolean, pauseOnFocusLoss, next to muteOnFocusLoss rather than changing what muting means. Muting defaults to true, so turning it into a pause would alter every scene that relies on the default. The new field starts as false, which leaves the focus reaction as it is unless someone asks for the hold. The two switches can both be on: the source is then paused and muted on loss, and on return both are undone within the same handler call, so their order there should not be audible.

Pausing needs memory. On return I must know whether the focus handler itself paused the music, otherwise I might resume a track the game had paused earlier. A private pausedByFocusLoss records that, and it is set only when the source exists, is playing and gets paused by this handler. I do not reuse wasPlayingBeforePause, because that flag belongs to the background transition and is overwritten each time the app is paused with pauseOnAppPause on. Sharing it would let one event erase what the other recorded.

The interplay of the two events is the delicate part. A phone may report focus loss first and the app pause second. By then the source is already paused, so isPlaying is false and wasPlayingBeforePause becomes false. The app-pause path therefore has nothing to resume, and the resume is left to focus returning, which works as long as pausedByFocusLoss is still true. In the opposite order the app pause records true and pauses the source, the focus handler finds nothing playing and leaves its flag alone, and the app-pause path resumes the music as before.

Callers may also act while focus is away. If the game calls PauseBackgroundMusic then, the source is not playing, so the present condition skips the call and nothing would stop the music from resuming on focus. I clear pausedByFocusLoss at the top of that method, outside the isPlaying check, and do the same in StopBackgroundMusic. ZhGameManager calls StopAllAudio, which probably reaches StopBackgroundMusic, so that route should be covered as well.

Clearing the flag there has one consequence I have to handle. OnApplicationPause currently calls PauseBackgroundMusic, so in the focus-then-pause order it would wipe the pending focus resume, and the music would stay silent after the player returns. The handler has just computed whether the source exists and is playing, which is the same condition PauseBackgroundMusic tests, so I call audioSource.Pause() directly when wasPlayingBeforePause is true. The source is paused in the same cases as before, and only an explicit request from game code cancels the resume.

On return I look only at pausedByFocusLoss and not at the option. If someone switches pauseOnFocusLoss off while focus is away, the music still comes back instead of being stuck. The comment about muting also needs adjusting, since the track advancing is now true only of muting on its own. One limit remains: music that game code explicitly starts while focus is already away is not held, because the option concerns music that is playing when focus goes.

A test should pin down that with the option off, losing focus leaves the source playing, and that with it on, the source is paused on loss and plays again on return from the same position. It should run both orders of focus loss and app pause and expect playback after each. It should also call StopBackgroundMusic and PauseBackgroundMusic while focus is away and expect silence afterwards, and check that music paused before focus was lost is not started by its return.

@@ -28,6 +28,11 @@
     public bool enableAudioOnMobile = true; // 移动端音频开关
     public bool muteOnFocusLoss = true; // 失去焦点时静音
     /// <summary>
+    /// Holds the track position while focus is away. Independent of muteOnFocusLoss, which only
+    /// silences the source; both may be on together.
+    /// </summary>
+    public bool pauseOnFocusLoss = false; // 失去焦点时暂停音乐
+    /// <summary>
     /// Gates both halves of OnApplicationPause: with it off, the source neither pauses nor records
     /// whether it was playing.
     /// </summary>
@@ -40,6 +45,11 @@
     /// that music stopped before backgrounding is not resumed.
     /// </summary>
     private bool wasPlayingBeforePause = false; // 应用暂停前是否在播放
+    /// <summary>
+    /// True while the focus handler itself holds the music paused; an explicit stop or pause
+    /// clears it, so that music is not resumed when focus returns.
+    /// </summary>
+    private bool pausedByFocusLoss = false; // 是否因失去焦点而暂停
     /// <summary>
     /// Volume restored when focus returns; kept equal to musicVolume by InitializeAudio and
     /// SetVolume, while the source's own volume may sit at 0 during focus loss.
@@ -219,6 +229,8 @@
     /// </summary>
     public void StopBackgroundMusic()
     {
+        pausedByFocusLoss = false;
+        
         if (audioSource != null)
         {
             audioSource.Stop();
@@ -230,6 +242,10 @@
     /// </summary>
     public void PauseBackgroundMusic()
     {
+        // Cleared even if the source is already paused by focus loss: the caller wants it to stay
+        // paused.
+        pausedByFocusLoss = false;
+        
         if (audioSource != null && audioSource.isPlaying)
         {
             audioSource.Pause();
@@ -312,7 +328,12 @@
                 // Captured before pausing, because after Pause isPlaying reports false and the
                 // earlier state would be lost.
                 wasPlayingBeforePause = (audioSource != null && audioSource.isPlaying);
-                PauseBackgroundMusic();
+                // Not PauseBackgroundMusic: that would clear pausedByFocusLoss, and music already
+                // paused by focus loss would never resume.
+                if (wasPlayingBeforePause)
+                {
+                    audioSource.Pause();
+                }
             }
         }
         else
@@ -335,8 +356,25 @@
             return;
         }
         
-        // Muting goes through volume rather than pausing, so the track keeps advancing while focus
-        // is away.
+        if (!hasFocus)
+        {
+            // 失去焦点时暂停，保留播放位置
+            if (pauseOnFocusLoss && audioSource != null && audioSource.isPlaying)
+            {
+                audioSource.Pause();
+                pausedByFocusLoss = true;
+            }
+        }
+        else if (pausedByFocusLoss)
+        {
+            // 获得焦点时从原位置继续播放
+            // Only the flag is checked, so switching the option off while away still resumes.
+            pausedByFocusLoss = false;
+            ResumeBackgroundMusic();
+        }
+        
+        // Muting goes through volume rather than pausing, so on its own it leaves the track
+        // advancing while focus is away.
         if (muteOnFocusLoss)
         {
             if (!hasFocus)
